In the migration that creates the AdministracaoDeCredito table, all nine text columns spell out the same rule by hand: non-Unicode type and nullable. Only the name and length differ between them. Later versions use AsString for their text columns, so a slip on one line here would be easy to make and hard to spot. State that rule once, so each text column shows only what is particular to it. The table must come out exactly as today, with the same column names, order, types, lengths and nullability, because this version may already have run on existing databases.

Up builds the table as one long fluent chain. Nine of its columns are text: PaisBanco, NumeroBanco, Agencia, Conta, Detalhes, CodigoParceiro, NomeParceiro, Moeda and AgenciaEntrega. Each of them repeats WithColumn, AsAnsiString and Nullable, and the only things that vary are the name and the length. The comment above the chain describes the rule in words, but nothing in the code ties the nine lines together, so the rule holds only as long as every line is typed correctly.

The text columns deserve this more than the others because they carry a choice that is easy to get wrong. The comment says that later versions add columns with AsString, so someone copying habits from there could write AsString here, and the line would compile and look normal among its neighbours. A forgotten Nullable would be just as quiet. The integer and date columns repeat themselves too, but their type call is the obvious one and a wrapper would merely rename it, so I leave them as they are. ValorBoleto is a single decimal and has nothing to share.

I want the chain to stay a chain, because the column order is readable straight from it. A private method on the migration class would force me to hold the table in a variable and break the chain at every run of text columns, which are interleaved with integers and dates. A list of names and lengths in a loop has the same trouble: it would either reorder the columns or need the other types in the list as well. An extension method, ComTextoOpcional, fits between the existing calls without disturbing them. C# requires a non-nested static class for that, so it goes in a small internal one right after the migration, named after this table.

For the signature, the method extends ICreateTableWithColumnSyntax, the FluentMigrator interface that offers WithColumn, and returns ICreateTableColumnOptionOrWithColumnSyntax, which is what Nullable gives back in this chain. That lets the next WithColumn or the next text column follow directly. Both types live in FluentMigrator.Builders.Create.Table, so that namespace has to be imported. The method is visible to the rest of the namespace, so I should check that no other static class there declares an extension with the same name and parameters; that is unlikely with a name this specific.

Take PaisBanco. Today WithColumn("PaisBanco").AsAnsiString(3).Nullable() defines a non-Unicode string column of length 3 that accepts null. With the new call, ComTextoOpcional("PaisBanco", 3) passes the same name and length through the same three calls, so the definition is identical. Detalhes behaves the same way with 150: same type, same length, same nullability. Since each call replaces its line in place, PaisBanco still follows NumeroBoleto, and Moeda still sits between ValorBoleto and RemessaId.

Keeping the result identical is the real constraint. A migration that has already run is not normally run again, so any difference would show up only in databases created afterwards, and they would drift from the older ones without any error. That is why I keep every length as it stands, even where 30, 20 and 150 recur: equal numbers do not prove that the columns share a meaning, and naming them would suggest a link that the code does not establish. The version number, the table name and Down stay untouched. The comment in Up should now point at the shared method, and the remark about AsString moves next to the AsAnsiString call it explains.

A test worth having would run Up against a scratch database, or inspect the create expression it produces, and compare the columns in order. It should pin the nine text columns as non-Unicode and nullable with lengths 3, 30, 30, 30, 150, 20, 150, 20 and 30, in the order they are declared. It should also check that Codigo remains the only column that refuses null, since that is the other half of what the comment promises.

@@ -6,6 +6,7 @@
  * shape.
  */
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using static MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados;
@@ -24,34 +25,34 @@
         public override void Up()
 	      {
             // Every column except Codigo accepts null, so an insert can leave all but the identity
-            // key unset. Text columns use AsAnsiString, which maps to non-Unicode strings, unlike
-            // the AsString columns later versions add. ValorBoleto has no precision or scale, so
+            // key unset. Text columns go through ComTextoOpcional, which makes them non-Unicode
+            // and nullable. ValorBoleto has no precision or scale, so
             // the generator's default applies. RemessaId and ConvenioId are plain integers with no
             // foreign key declared here.
             Create.Table(_nomeDaTabela)
 		        .WithColumn("Codigo").AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_Id").Identity().NotNullable()
 		        .WithColumn("CodigoBoleto").AsInt32().Nullable()
 		        .WithColumn("NumeroBoleto").AsInt32().Nullable()
-		        .WithColumn("PaisBanco").AsAnsiString(3).Nullable()
-		        .WithColumn("NumeroBanco").AsAnsiString(30).Nullable()
-		        .WithColumn("Agencia").AsAnsiString(30).Nullable()
-		        .WithColumn("Conta").AsAnsiString(30).Nullable()
+		        .ComTextoOpcional("PaisBanco", 3)
+		        .ComTextoOpcional("NumeroBanco", 30)
+		        .ComTextoOpcional("Agencia", 30)
+		        .ComTextoOpcional("Conta", 30)
 		        .WithColumn("StatusId").AsInt32().Nullable()
 		        .WithColumn("ConvenioId").AsInt32().Nullable()
 		        .WithColumn("DataBoleto").AsDateTime().Nullable()
 		        .WithColumn("DataDeposito").AsDateTime().Nullable()
 		        .WithColumn("DataRecibo").AsDateTime().Nullable()
 		        .WithColumn("DepositoId").AsInt32().Nullable()
-		        .WithColumn("Detalhes").AsAnsiString(150).Nullable()
-		        .WithColumn("CodigoParceiro").AsAnsiString(20).Nullable()
-		        .WithColumn("NomeParceiro").AsAnsiString(150).Nullable()
+		        .ComTextoOpcional("Detalhes", 150)
+		        .ComTextoOpcional("CodigoParceiro", 20)
+		        .ComTextoOpcional("NomeParceiro", 150)
 		        .WithColumn("CotasAReceberId").AsInt32().Nullable()
 		        .WithColumn("ValorBoleto").AsDecimal().Nullable()
-		        .WithColumn("Moeda").AsAnsiString(20).Nullable()
+		        .ComTextoOpcional("Moeda", 20)
 		        .WithColumn("RemessaId").AsInt32().Nullable()
 		        .WithColumn("FilialId").AsInt32().Nullable()
 		        .WithColumn("DataRemessa").AsDateTime().Nullable()
-		        .WithColumn("AgenciaEntrega").AsAnsiString(30).Nullable()
+		        .ComTextoOpcional("AgenciaEntrega", 30)
 		        .WithColumn("ClienteDesDe").AsDateTime().Nullable()
                 ;
                 
@@ -61,4 +62,18 @@
             Delete.Table(_nomeDaTabela);
         }
     }
+
+    /// <summary>
+    /// Holds the rule shared by the text columns of AdministracaoDeCredito, so each column states
+    /// only its name and length.
+    /// </summary>
+    internal static class ColunasDeTextoDaAdministracaoDeCredito
+    {
+        // AsAnsiString maps to non-Unicode strings, unlike the AsString columns later versions add.
+        internal static ICreateTableColumnOptionOrWithColumnSyntax ComTextoOpcional(
+            this ICreateTableWithColumnSyntax tabela, string nome, int tamanho)
+        {
+            return tabela.WithColumn(nome).AsAnsiString(tamanho).Nullable();
+        }
+    }
 }
